The test that loads the UO process from a folder is named as if it checks that the object graph is joined, but it only checks names, paths and counts. A QueueLog reference, a cache reference or a DBDati mapping that pointed at a copy instead of the shared definition would still pass. There is also no test of a queue that several workers built by hand share. The file should pin identity for the file-based graph and cover a queue shared by more than one worker, so that reference sharing is checked beyond the single-worker case.

The first test builds a definition by hand with one worker, two queues and one cache. It uses Assert.Same to show that each reference is the very object held at both ends. The second test loads the UO process for a bin folder. It checks assembly paths, the read and write lines of each worker, the number of references on QueueLog, the cache name on UOFileReader, and the aliases under which the process maps DBDati. Nothing in that second test compares objects by identity, although its name says it joins its graph.

That gap matters because every check there can pass on a broken graph. If QueueLog.References held four references whose QueueDefinition were separate copies, Count would still be 4. If UOFileReader's cache reference pointed at a fresh CacheDefinition, its Name would still be "CacheListaEseguiti". If the two DBDati mappings of the process carried their own ParamDefinition, the aliases would still read DBDati and DBSourceDati. Today the file-based path never proves that it shares objects the way the hand-built path does.

The second gap is the shared queue. In the first test every queue has exactly one reference, so Assert.Single does all the work. A queue with several writers and one reader is only exercised through the UO definition, and there only its count is checked. A small hand-built case makes the point on its own: three workers on one queue named Shared, two writing and one reading.

For the hand-built case I reuse the setup calls of the first test: SetHeader, SetProcess and SetLog, then AddWorker with the same arguments. I leave out the process param, since this case does not need one. Writer1 and Writer2 get only an output reference and Reader only an input. The UO definition already has a worker with no input queue and one with no output queue, so that shape is supported. The test then checks that Shared holds three references, that each reference's QueueDefinition is the Shared definition itself, and that each worker's reference is found in Shared.References by ReferenceEquals. It also checks that the two writers do not share one reference object. I do not assert the order of References. The param references keep call order, but nothing here shows the same holds for queues, and I would rather not pin it on a guess.

I match by ReferenceEquals inside Assert.Contains, not with plain Assert.Contains of a value. The plain form compares with Equals, and an override of Equals on the reference types would quietly turn the check back into an equality check. Assert.Same on QueueDefinition has no such problem.

In the file-based test I keep every existing assertion and tighten around it. The count on QueueLog stays at 4. Assert.All then checks that each of those references points at def.Queues["QueueLog"], and Assert.Contains checks that WorkerLog's InputQueue is one of them by identity. For the cache I keep the name check but take it from a local CacheDefinitionReference. I then assert that its CacheDefinition is the same object as def.Caches["CacheListaEseguiti"], and that the reference appears in that cache's References. I use Contains and not Single there, because other UO workers might also hold the cache, and I do not want to assert what I have not seen. For DBDati, the two process mappings selected by the existing Where must both have a ParamDefinition that is the same object as def.Params["DBDati"]. That key probably exists, since the process maps a param by that name.

As an example, take the folder C:\Calc\Bin. Today QueueLog yields Count 4 and nothing more. With the new checks, all four references must answer Same against def.Queues["QueueLog"], and WorkerLog's InputQueue must be one of them. For the hand-built case, Shared must have three references: Writer1's output, Writer2's output and Reader's input, each distinct and each pointing back at Shared.

The comments change with the checks. The comment on the QueueLog count gains the identity claim, and the summary of the theory says that the graph is checked by identity as well as by folder form. No existing assertion is dropped or loosened, and the first test is not touched.

@@ -58,8 +58,40 @@
         }
 
         /// <summary>
+        /// A queue shared by several workers holds one reference per worker, each pointing back to
+        /// the very same queue definition.
+        /// </summary>
+        [Fact]
+        public void SharedQueueHoldsOneReferencePerWorker()
+        {
+            Builder b = new Builder();
+            b.SetHeader("PROVA", "<Design />");
+            b.SetProcess("Prova.Process", "Process.dll", "1.0.0.0");
+            b.SetLog("Prova.LoggerFactory", "Logger.dll", "1.0.0.0");
+            b.AddWorker("Writer1", null, "Prova.Worker", "Workers.dll", "1.0.0.0", false, true);
+            b.AddWorker("Writer2", null, "Prova.Worker", "Workers.dll", "1.0.0.0", false, true);
+            b.AddWorker("Reader", null, "Prova.Worker", "Workers.dll", "1.0.0.0", false, true);
+            b.AddQueue("Shared", 10, typeof(LogItem));
+            b.AddQueueReference("Writer1", "Shared", "Out", QueueDirectionEnum.OUTPUT);
+            b.AddQueueReference("Writer2", "Shared", "Out", QueueDirectionEnum.OUTPUT);
+            b.AddQueueReference("Reader", "Shared", "In", QueueDirectionEnum.INPUT);
+            ProcessDefinition def = b.GetDefinition();
+
+            QueueDefinitionReference first = Assert.Single(def.Workers["Writer1"].OutputQueues);
+            QueueDefinitionReference second = Assert.Single(def.Workers["Writer2"].OutputQueues);
+            QueueDefinitionReference input = def.Workers["Reader"].InputQueue;
+            Assert.NotSame(first, second);
+            Assert.Equal(3, def.Queues["Shared"].References.Count);
+            foreach (QueueDefinitionReference r in new[] { first, second, input })
+            {
+                Assert.Same(def.Queues["Shared"], r.QueueDefinition);
+                Assert.Contains(def.Queues["Shared"].References, x => ReferenceEquals(x, r));
+            }
+        }
+
+        /// <summary>
         /// The folder works with or without a trailing backslash, and both give the same assembly
-        /// paths.
+        /// paths. The queue, cache and param references of the graph are checked by identity.
         /// </summary>
         [Theory]
         [InlineData(@"C:\Calc\Bin")]
@@ -82,12 +114,20 @@
                     "UODbUpdater reads QueueUpdateSet writes QueueLog",
                     "WorkerLog reads QueueLog writes " },
                 def.Workers.Values.Select(w => w.Name + " reads " + w.InputQueue?.Name + " writes " + string.Join(",", w.OutputQueues.Select(q => q.Name))));
-            // Four references: the three UO workers write to QueueLog and WorkerLog reads it.
+            // Four references: the three UO workers write to QueueLog and WorkerLog reads it, and
+            // each one points back to the very QueueLog definition.
             Assert.Equal(4, def.Queues["QueueLog"].References.Count);
-            Assert.Equal("CacheListaEseguiti", Assert.Single(def.Workers["UOFileReader"].Caches).Name);
+            Assert.All(def.Queues["QueueLog"].References, r => Assert.Same(def.Queues["QueueLog"], r.QueueDefinition));
+            Assert.Contains(def.Queues["QueueLog"].References, r => ReferenceEquals(r, def.Workers["WorkerLog"].InputQueue));
+            CacheDefinitionReference cache = Assert.Single(def.Workers["UOFileReader"].Caches);
+            Assert.Equal("CacheListaEseguiti", cache.Name);
+            Assert.Same(def.Caches["CacheListaEseguiti"], cache.CacheDefinition);
+            Assert.Contains(def.Caches["CacheListaEseguiti"].References, r => ReferenceEquals(r, cache));
             // The process maps DBDati twice, under the aliases DBDati and DBSourceDati, in that
             // order.
             Assert.Equal(new[] { "DBDati", "DBSourceDati" }, def.ParamMappings.Where(r => r.Owner == def && r.Name == "DBDati").Select(r => r.Alias));
+            // Both mappings share the one DBDati param definition.
+            Assert.All(def.ParamMappings.Where(r => r.Owner == def && r.Name == "DBDati"), r => Assert.Same(def.Params["DBDati"], r.ParamDefinition));
         }
     }
 }
